The stereo compressor has four outputs, but code that wires it up cannot ask which one carries a given channel's gain or compressed audio. It must hard-code positions or match pin names. Let callers get either position from a channel number, and reject channels that do not exist.

The output layout exists today only in the attributes on the class. `Pins(2, 4)` gives the counts, and `PinNameAtt` lists the outputs as Left Gain, Right Gain, Compressed Left Out, Compressed Right Out. The rule behind that order is simple: all gains first, then all compressed signals, each group running left to right. No member states it, so anyone connecting a channel's gain to something else has to write a literal such as 1 or compare display strings.

I want the rule to live in the class, next to the attributes that define it. Two static lookups, `GetGainOutputIndex` and `GetCompressedOutputIndex`, are enough, since the answer depends on the layout and not on any instance. Reading the names back through reflection would tie the result to display text, and searching for "Left" matches both a gain and an audio output. Instance state would also be wrong here: the class is `[Serializable]`, and a constant adds nothing to what gets saved. The attributes stay as they are.

Positions are zero-based and count outputs only, following the order of the second name array. For channel 0 the gain lookup gives 0 and the compressed lookup gives 2; for channel 1 they give 1 and 3. At present there is no call that answers either question. Channel 2 needs care: without a check, the gain lookup would return 2, which is really Compressed Left Out, so a mistake would quietly wire the wrong signal. Both lookups therefore throw `ArgumentOutOfRangeException` for anything below 0 or above 1, with the compressed one relying on the check in the gain one.

A test should pin all four valid answers, the exception for -1 and 2 on both lookups, and ideally that each position matches the expected entry in the pin name attribute, so that reordering the names without updating the rule fails. Whether existing wiring code should move to these lookups still has to be checked separately.

@@ -20,6 +20,10 @@
     [Serializable]
     public class StdPeakCompressorExpGainAlgIndp : BaseAlgorithm, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S, IIndependentStdPeakCompressor, IIndividualStdPeakCompressorPack
     {
+        // The output pins named above hold one gain per channel, then one compressed signal per
+        // channel, both in the order left, right.
+        private const int ChannelCount = 2;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StdPeakCompressorExpGainAlgIndp()
         {
@@ -61,6 +65,24 @@
         {
         }
 
+        // Zero-based output position of a channel's gain (channel 0 is left, 1 is right).
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetGainOutputIndex(int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            return channel;
+        }
+
+        // Zero-based output position of a channel's compressed audio, which follows all the gains.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetCompressedOutputIndex(int channel)
+        {
+            return ChannelCount + GetGainOutputIndex(channel);
+        }
+
         public override ArrayList Code
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
